Job11 claims that after three idle seconds a single group is marked, but its check only wants two or more marked cells of one colour. Two separate pairs of that colour marked together would still pass. The test should also require that the marked cells touch one another.

The first half of Job11 waits 3.5 idle seconds, then collects the board digits under every '*' in Marks. It asserts that there are at least two and that they hold one distinct colour. The comment calls this a single hinted group, but nothing checks that the cells are joined. If the hint marked two unrelated pairs of the same colour, the assertion would still pass. So would a marked set that spreads beyond the group it points at, as long as the colours agree. A hint on a random board is exactly where such a mistake would go unnoticed.

I want the marked cells to form one region, joined through up, down, left and right neighbours. I'll add a small private helper beside Lone that takes the marks rows and grows a reached set from the first '*'. It sweeps all 100 cells and repeats until a full sweep adds nothing. Then it compares the reached count with the total number of '*' cells. A repeated sweep over a bool array keeps the file's plain-loop style and needs no extra import, where a stack or queue would. I'll reuse the row-major indexing the test already uses: i / 10 for the row and i % 10 for the column. The column guards i % 10 > 0 and i % 10 < 9 stop a cell at column 9 from joining column 0 of the next row. If no cell is marked, the helper returns false. The existing length check already fails in that case anyway.

The existing colour assertion stays, and the new one is added after it. Its message is the marks joined by newlines, so a failure shows the marked layout. I'll also update the comment above the check to mention adjacency.

For example, take marks at 0,0, 0,1, 5,5 and 5,6, all on colour 3. Today the test passes, since marked is "3333" with length 4 and one colour. With the new check, the reached set stops at 0,0 and 0,1, two cells against four marked, and the test fails. An L-shaped hint at 0,0, 0,1 and 1,1 reaches all three cells and passes as before.

@@ -60,6 +60,37 @@
         // Reached only when every cell has a like neighbour, so the caller's board must hold at
         // least one lone block.
         throw new InvalidOperationException("no lone block");
+    }
+
+    /// <summary>
+    /// Whether the cells marked '*' form one region joined through up, down, left and right.
+    /// </summary>
+    private static bool Joined(string[] marks)
+    {
+        // Grows a reached set from the first marked cell, sweeping until a sweep adds nothing; a
+        // cell joins when it is marked and touches a reached cell, never across a row's end.
+        int first = string.Concat(marks).IndexOf('*');
+        if (first < 0)
+        {
+            return false;
+        }
+        bool[] reached = new bool[100];
+        reached[first] = true;
+        bool grew = true;
+        while (grew)
+        {
+            grew = false;
+            for (int i = 0; i < 100; i++)
+            {
+                if (!reached[i] && marks[i / 10][i % 10] == '*'
+                    && ((i >= 10 && reached[i - 10]) || (i < 90 && reached[i + 10]) || (i % 10 > 0 && reached[i - 1]) || (i % 10 < 9 && reached[i + 1])))
+                {
+                    reached[i] = true;
+                    grew = true;
+                }
+            }
+        }
+        return reached.Count(cell => cell) == string.Concat(marks).Count(cell => cell == '*');
     }
 
     [Fact]
@@ -344,13 +375,14 @@
         using (GameRun run = new GameRun())
         {
             run.EnterGame();
-            // After 3.5 idle seconds, the marked cells number at least two and all share one
-            // colour: a single hinted group.
+            // After 3.5 idle seconds, the marked cells number at least two, all share one colour
+            // and touch one another: a single hinted group.
             run.Wait(3.5f);
             string[] board = run.Board();
             string[] marks = run.Marks();
             string marked = string.Concat(Enumerable.Range(0, 100).Where(i => marks[i / 10][i % 10] == '*').Select(i => board[i / 10][i % 10]));
             Assert.True(marked.Length >= 2 && marked.Distinct().Count() == 1, marked);
+            Assert.True(Joined(marks), string.Join("\n", marks));
         }
         using (GameRun run = new GameRun())
         {
